Cancelling an expense only touches that one record. If later expenses continue it, they stay active, and the only help on offer is a yes/no answer on whether such expenses exist, which also counts those already cancelled. It should be possible, on request, to cancel an expense together with every later one that continues it, to obtain those later expenses in order, and to ask whether any are still active. Those already cancelled must keep their original operator and date. Existing calls to cancel or to check for a continuation must behave exactly as they do now.

HaContinuazione already knows how to find what follows an expense: it searches on IDAnagrafica and Chiave, then keeps the records whose Progressivo is higher than the one in hand. It then throws the records away and returns only whether the count is above zero. Annulla, for its part, works on a single record and ends in one SaveCmp. So a caller who cancels an expense in the middle of a chain is told at most that something follows, and has to repeat the search to act on it.

There is a second gap in the same answer. The filter compares Progressivo and nothing else, so a continuation that is already cancelled counts just like an active one. That is a fair reading of "is there a later record", but it is the wrong question before offering to cancel the rest of a chain, because the answer stays true after everything behind the record has been cancelled.

I start by giving the search a public method of its own, GetContinuazioni, which returns the matching records sorted by Progressivo, and I let HaContinuazione ask whether that array has any elements. The guard for new records and missing keys moves along with the search and yields an empty array, which HaContinuazione turns into the same false as today. Keeping the search in one place matters here: if the check and the cancellation had separate copies, they could come to disagree on what a continuation is.

Both methods take soloAttive, false by default. When it is true, records whose FlagAnnullata equals true are left out. The flag is nullable, and I test it with != true, so a record where it was never set counts as active. That mirrors the test Annulla uses to recognise a cancelled record, and the two have to agree.

Annulla gets ancheContinuazioni, also false by default. I considered always cancelling the continuations, but that would silently change what every existing call writes, and some callers may well want to cancel just one expense. A separate method would also work, yet the operation is the same one with a wider reach, and an option keeps the rules for cancelling a record in one body. Existing calls compile as written; any assembly that calls these methods has to be rebuilt, since the signatures gain a parameter.

The order of the saves deserves some thought. Each record is saved by its own call and I see no surrounding transaction in Annulla, so a failure can leave the work half done. I therefore go from the highest Progressivo down and finish with the record itself. If a save throws midway, what has been cancelled is the tail of the chain, and no cancelled expense is left with an active one behind it because of this call. Repeating the call picks up what remains.

For the same reason the continuations are handled before the early return for a record that is already cancelled. An expense cancelled on its own some time ago can still have active continuations, and asking for them explicitly should reach them. The record itself then leaves through the existing check and is not saved again. The inner call is a plain Annulla without the option, so there is no recursion along the chain, and each continuation also loses its IDInterventoSuperBonusTrainante, as any cancelled record does.

Take an expense with Progressivo 3, and records 2, 4 and 7 under the same keys, where 4 is already cancelled. Today HaContinuazione gives true and Annulla changes only 3. Afterwards the plain calls give the same. GetContinuazioni returns 4 and 7, with soloAttive it returns only 7, and Annulla with ancheContinuazioni cancels 7 and then 3, leaving 2 alone and never touching 4. If 7 were cancelled too, HaContinuazione would still say true, while HaContinuazione with soloAttive would say false.

Two things remain for callers. The continuations come from a fresh search, so a screen that already holds one of them probably has a separate object and needs to reload it. Also, SaveCmp probably runs the validations on each continuation, so it is worth checking that an old record can still be saved as cancelled. A failure there surfaces as it would when cancelling that record directly, since I do not catch anything.

Tests should pin the unchanged defaults first: HaContinuazione true with only a cancelled follower, and Annulla without arguments leaving the followers active. Then the chain above, checking the ascending order of GetContinuazioni, that 4 keeps its operator and date, and that 2 is untouched. An already cancelled starting record with an active follower, and a new record that yields an empty array, cover the remaining branches.

@@ -46,21 +46,42 @@
 		/// <returns>
 		///    <see langword="true"/> se esiste un onere successivo a <paramref name="d"/>; altrimenti <see langword="false"/>.
 		/// </returns>
-		public static bool HaContinuazione(this ICmp_Ristrutturazione d)
-		{
-			//non salvo nulla compare false
+		/// <param name="d">record dell'onere</param>
+		/// <param name="soloAttive">se <see langword="true"/> gli oneri successivi già annullati non vengono considerati</param>
+		public static bool HaContinuazione(this ICmp_Ristrutturazione d, bool soloAttive = false)
+		{
+			return d.GetContinuazioni(soloAttive).Length > 0;
+		}
+
+		/// <summary>
+		/// Restituisce gli oneri successivi a quello indicato, in ordine di progressivo.
+		/// </summary>
+		/// <param name="d">record dell'onere</param>
+		/// <param name="soloAttive">se <see langword="true"/> gli oneri successivi già annullati vengono esclusi</param>
+		/// <returns>
+		/// Gli oneri successivi, o un array vuoto.
+		/// </returns>
+		public static ICmp_Ristrutturazione[] GetContinuazioni(this ICmp_Ristrutturazione d, bool soloAttive = false)
+		{
+			//se non è salvato o mancano le chiavi non ci sono continuazioni
 			if (d.IsNew() || d.Chiave == null || d.Progressivo == null || string.IsNullOrEmpty(d.IDAnagrafica))
-				return false;
+				return new ICmp_Ristrutturazione[0];
 
 			// The search is keyed on IDAnagrafica and Chiave, copied from this record. Any record
 			// with the same pair and a higher Progressivo counts as a continuation. With
-			// Progressivo 3, records 4 or 7 give true and record 2 gives false.
+			// Progressivo 3, records 4 or 7 are returned and record 2 is not.
 			var cd = d.GetHomeCmp();
 			cd.IDAnagrafica = d.IDAnagrafica;
 			cd.Chiave = d.Chiave;
 			// Progressivo is compared as a nullable value. A found record whose Progressivo is
 			// null never counts as higher.
-			return cd.FindCmp().Where(a => a.Progressivo > d.Progressivo).Count() > 0;
+			// A record whose FlagAnnullata was never set is treated as active, as in Annulla.
+			return cd.FindCmp()
+				.Where(a => a.Progressivo > d.Progressivo)
+				.Cast<ICmp_Ristrutturazione>()
+				.Where(a => !soloAttive || a.FlagAnnullata != true)
+				.OrderBy(a => a.Progressivo)
+				.ToArray();
 			
 		}
 
@@ -111,10 +132,24 @@
 
 
 		/// <summary>
-		/// Annulla l'onere e lo salva.
-		/// </summary>
-		public static void Annulla(this ICmp_Ristrutturazione r)
-		{
+		/// Annulla l'onere e lo salva. Su richiesta annulla anche gli oneri successivi.
+		/// </summary>
+		/// <param name="r">record dell'onere</param>
+		/// <param name="ancheContinuazioni">se <see langword="true"/> annulla e salva anche gli oneri successivi ancora attivi</param>
+		/// <remarks>
+		/// Gli oneri successivi già annullati mantengono operatore e data originali.
+		/// </remarks>
+		public static void Annulla(this ICmp_Ristrutturazione r, bool ancheContinuazioni = false)
+		{
+			// The continuations go first, from the last one backwards. If a save fails midway,
+			// only the tail of the chain is cancelled. This also runs when r itself is already
+			// cancelled, so that continuations left active can still be reached.
+			if (ancheContinuazioni)
+			{
+				foreach (var continuazione in r.GetContinuazioni(soloAttive: true).OrderByDescending(c => c.Progressivo))
+					continuazione.Annulla();
+			}
+
 			// Returning early on a record that is already cancelled keeps the first operator and
 			// date. It also avoids a second save.
 			if (r.FlagAnnullata == true)
@@ -129,7 +164,8 @@
 			r.IDInterventoSuperBonusTrainante = null;
 
 			// The save persists the flag, operator, date and the cleared
-			// IDInterventoSuperBonusTrainante in one step.
+			// IDInterventoSuperBonusTrainante in one step. It covers this record only: any
+			// continuation has already been saved by its own call above.
 			r.SaveCmp();
 		}
 
